The play host only takes commands typed one per line, so replaying a game means piping text in. Any note in that text breaks it. A blank line or "right 0.5 # dodge" gets the usage line and no frame.

I want to pass script files as program arguments. Each file should play from a fresh Title. Every command should be echoed before its screen. A script should stop at the first line that cannot run, with the file name and line number on standard error and a non-zero exit code.

In both modes, '#' should start a comment, and blank or comment-only lines should print nothing.

Today Main calls start, prints the first screen, and feeds each line from Console.ReadLine to command, writing whatever comes back. command splits the line on spaces, dropping empty entries, and accepts two shapes. The first is the single word "fire". The second is two words, "left", "wait" or "right" followed by a readable, non-negative number of seconds. Anything else gets the fixed string "usage: left S | right S | wait S | fire\n" and no frame.

That is fine at a keyboard but awkward for anything written down. A blank line splits into zero words. The axis expression then yields -2, and the fire check needs exactly one word. So the blank line falls into the else branch and prints the usage line.

A note after a command is worse. "right 0.5 # dodge" splits into four words, so it is rejected and the ship does not move at all. Someone who writes a play-through to a file and pipes it in therefore has to strip it of all spacing and explanation first. After that, the output gives no way to tell which screen belongs to which input line.

I want two things. First, command should understand comments and empty lines, since that matters in both modes. Second, Main should accept file names as arguments and play them as scripts.

I put comment handling in command rather than only in the script reader. Then typing "wait 1 # let the wave move" interactively behaves the same as the same line in a file. The rule is simple: everything from the first '#' to the end of the line is cut before splitting. If no words remain, command returns an empty string and runs no frame.

Returning "" rather than the current screen keeps this separate from "wait 0.001". That command already means "no frames, show the screen", and its comment says so. A blank line should not print a screen that nobody asked for.

So under the new lines, "right 0.5 # dodge" becomes "right 0.5 ". That splits into two words, gives axis 1, and runs Math.Round(0.5 / (1/60)) = 30 frames. A lone "#" or an empty line gives "". "fire # shoot" becomes the single word "fire" and presses the button as before. "fire 2" still has two words. The index of "fire" in the left/wait/right array is -1, so axis is -2 and it is still rejected, as the comment above that expression promises.

The usage text becomes a private constant, and the else branch returns it. The reason is that the script runner has to recognise a rejected line, and the only signal command gives is that exact string. Comparing against a shared constant keeps the two from drifting apart. The text itself is unchanged, so callers that compare against it still get the same characters.

I considered a second entry point, or an out parameter on command that reports failure. But command is called from the tests as Play.command(command) and returns the screen string. Changing its signature or adding a twin would be more surface for no gain, since C# string equality on the constant is exact.

For scripts, Main becomes int Main(string[] args). With no arguments it does exactly what it does now, then returns 0: start, first screen, read lines until input ends. With arguments it hands the paths to a runner and returns that runner's status.

The runner reads each file whole with File.ReadAllLines, which also strips either kind of line ending, so System.IO joins the usings. A read failure is reported as "path: cannot read: message" on standard error and yields 2. That covers an IOException, which includes a missing file, and an UnauthorizedAccessException. The files after it are not attempted.

Each file then calls start again. Its doc comment already says a second call simply restarts at Title, so every script begins from the same state no matter what the previous one did. I extend that sentence to mention scripts alongside the test constructors.

The runner first prints "# " and the path, then the Title screen. After that, for each line it calls command. An empty result, a blank or comment line, prints nothing. The usage result writes "path:N: " plus the usage text to standard error and returns 1. Any other result prints "> " plus the trimmed line, then the screen.

Line numbers count from 1 over all lines, blank and comment ones included, so they match what an editor shows. Errors go to standard error so that standard output stays a clean transcript of screens. The "# path" header starts with '#', which is also the comment character now.

Stopping at the first bad line, rather than skipping it, is deliberate. A script is meant to reproduce a game exactly. Silently dropping a mistyped "rigth 0.5" would let every later screen differ from what the author intended, with nothing pointing at the cause. A negative time such as "wait -1" still fails the seconds >= 0 check and stops a script the same way.

The header comment at the top of the file describes only typed commands. I extend it to cover file arguments, the echo, the stop at the first bad line, and '#' comments in both modes. The command summary gets the comment and blank-line rule too. The splitting comment stays true, and I add one above the cut showing what a trailing note turns into.

Nothing about frames, the axis reset, the one-frame fire press or screen changes. The only interactive difference is that blank and comment-carrying lines no longer produce the usage line.

Tests should pin four things. command("") and command("# note") return "" and leave positions unchanged. command("right 0.5 # dodge") moves the ship exactly as "right 0.5" does. command("fire 2") still returns the usage line. The existing game tests pass only real commands, so they should keep getting the same screens.

@@ -1,15 +1,31 @@
 // The example host: it does the engine's part for the scripts in src/ through the stand-in in
 // stubs/. It builds the three levels in code, loads Title, runs frames of 1/60 s from commands
-// typed one a line, and prints the screen as text after each.
+// typed one a line, and prints the screen as text after each. Given file names as arguments, it
+// instead plays each file as a script from a fresh Title, echoing every command before its
+// screen and stopping at the first line it cannot run. A '#' starts a comment in either mode.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Play
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// The line command gives for input it cannot run. A script stops when it gets this back.
+    /// </summary>
+    private const string Usage = "usage: left S | right S | wait S | fire\n";
+
+    /// <summary>
+    /// With no arguments, reads commands from standard input until it ends and exits with 0. With
+    /// arguments, plays each one as a script file in turn and exits with what runScripts gives.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            return runScripts(args);
+        }
         start();
         Console.Write(screen());
         string line;
@@ -17,13 +33,14 @@
         {
             Console.Write(command(line));
         }
+        return 0;
     }
 
     /// <summary>
     /// Sets the frame length before any script runs, then registers the three builders and loads
     /// Title. Called outside a frame, LoadLevel builds Title at once and sends Awake. registerLevel
     /// replaces a builder under the same name, so calling this again just restarts at Title, as
-    /// each GameTests constructor does.
+    /// each GameTests constructor and each script file do.
     /// </summary>
     public static void start()
     {
@@ -35,12 +52,24 @@
     }
 
     /// <summary>
-    /// Runs one command and returns the screen after it, or a usage line and no frame.
+    /// Runs one command and returns the screen after it, or a usage line and no frame. Anything
+    /// from a '#' to the end of the line is a comment; a line that is blank once the comment is
+    /// cut returns an empty string and runs no frame, so scripts can carry notes and spacing.
     /// </summary>
     public static string command(string line)
     {
+        // A comment runs from the first '#' to the end, so "right 0.5 # dodge" is "right 0.5".
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
         // Splitting drops runs of spaces, so "wait   0.5" still gives two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "";
+        }
         float seconds = 0f;
         // The word's index minus one is the axis: "left" gives -1, "wait" 0 and "right" 1. An
         // unknown word, another word count or an unreadable number gives -2, which the branches
@@ -70,7 +99,7 @@
         }
         else
         {
-            return "usage: left S | right S | wait S | fire\n";
+            return Usage;
         }
         return screen();
     }
@@ -182,4 +211,59 @@
         gameObject.AddComponent<CircleCollider2D>().radius = radius;
         return gameObject;
     }
+
+    /// <summary>
+    /// Plays the script files in order, each from a fresh Title. Returns 0 when every line of
+    /// every file ran, 1 at the first line command could not run, and 2 when a file cannot be
+    /// read; either failure skips the files after it. Messages for failures go to standard error
+    /// with the file name, so they stay apart from the screens.
+    /// </summary>
+    private static int runScripts(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("{0}: cannot read: {1}", path, exception.Message);
+                return 2;
+            }
+            int status = runScript(path, lines);
+            if (status != 0)
+            {
+                return status;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Restarts at Title and prints "# " and the file's name, then the first screen. For each line
+    /// that command does not skip, it prints "> " and the line with outer spaces trimmed, then the
+    /// screen after it. Line numbers in messages count from 1 and include blank and comment lines,
+    /// so they match an editor's.
+    /// </summary>
+    private static int runScript(string path, string[] lines)
+    {
+        start();
+        Console.Write("# " + path + "\n" + screen());
+        for (int number = 1; number <= lines.Length; number++)
+        {
+            string result = command(lines[number - 1]);
+            if (result == Usage)
+            {
+                Console.Error.Write(path + ":" + number + ": " + Usage);
+                return 1;
+            }
+            if (result.Length > 0)
+            {
+                Console.Write("> " + lines[number - 1].Trim() + "\n" + result);
+            }
+        }
+        return 0;
+    }
 }
